Loading a message resource for a language can leave the shared message table broken. The table for a language is cached before its file is read. If the file is missing, a second call for that language switches everything to an empty table. If the file is malformed or repeats an entry name, the half-filled table stays cached and later calls switch to it. A repeated name also aborts the load, even though the loop is marked as overwriting. A language should be cached and switched to only after its file has been read in full, and repeated names should keep the last value.

ChangeCulture turns the culture name into a two-letter language and checks whether ResourceSets already has a table for it. If it does not, it adds an empty dictionary under that key straight away and then reads the resx into that same dictionary. After that it checks ContainsKey again. That check always succeeds at that point, so Resource is set and the thread cultures change. Because the key goes in before any reading happens, every early exit and every exception in the loading path leaves a cache entry that later calls treat as a finished table.

The existing comment admits the missing-resource case. When GetResourceStream returns null, the first call returns without switching. The second call finds the key, skips loading, and sets Resource to the empty dictionary. It also switches the thread culture, and every registered MessageResourceViewModel refreshes against a table with no messages. Whether a language works therefore depends on how many times it has been requested. No caller can want that.

Repeated names fail in a similar way. The loop is headed by the 上書き comment, meaning "overwrite", but it calls current.Add. On the second occurrence of a name, Add throws ArgumentException. The exception escapes ChangeCulture after the cache already holds the rows read so far. Resource is not switched on that call. The next call for the language switches to the partial table without complaint. A missing name attribute has the same effect: data.Attribute("name").Value throws NullReferenceException partway through the loop. A malformed file has a further problem: when XElement.Load throws, info.Stream.Dispose is never reached, so the stream leaks and the empty entry is still cached.

One way to patch this is to remove the cache entry in each failure branch. That spreads cleanup over two exits and an exception path, and it is easy to miss one. The simpler fix is to build the table in a local dictionary and add it to ResourceSets only after the loop finishes. Each exit before that point leaves the cache untouched, whether it is a return or an exception. I look up the cache with TryGetValue into `current`. Both the cached path and the freshly loaded path then end with the same `Resource = current` and the same culture switch. The second ContainsKey check, which could never be false anyway, goes away.

For the missing file, the call now returns without caching anything, and so does every later call for that language. Resource and the thread cultures stay as they were, and the next call reads the file again. This does change what callers see: today a repeated call for a missing language switches to an empty table, and after the fix it does nothing. That difference is the purpose of the fix. The application startups all request "ja-JP", which maps to "ja". If MessageResource.ja.resx exists, they get exactly what they get today. I also treat a null info.Stream like a null info, because the disposal below would otherwise throw on it.

For stream handling, I load the XElement inside a try block and dispose the stream in finally. A parse failure still propagates to the caller as before. The stream is released, and because nothing was cached, a later call tries again instead of silently using an empty table.

For repeated names, I follow the comment and write through the indexer, current[name] = value, so the last entry in the file wins. Rejecting the file would also be consistent, but the comment shows the intent, and a resx that repeats a key is better served by a full table than by no table. A data element without a name attribute is skipped like a blank name, so one stray element no longer aborts the load. The skip condition for blank names and null values stays the same. The comment above it needs rewording to describe the new behaviour.

Here is a concrete case. Take a MessageResource.ja.resx with a data element named Title and value "A", and later another named Title with value "B". Today, ChangeCulture("ja-JP") throws ArgumentException at the second Add. ResourceSets["ja"] holds only Title → "A", and the culture is not switched. A second ChangeCulture("ja") switches to that partial table without any error. With the fix, the first call builds Title → "B", caches it, sets Resource, and switches both thread cultures to ja-JP.

A second case: ChangeCulture("fr-FR") when no French resx exists. Today the first call returns with nothing switched and an empty "fr" entry cached. The second call sets Resource to that empty dictionary, switches the thread cultures to fr-FR, and notifies every view model. With the fix, both calls return with Resource, the cultures and the cache unchanged.

The file header currently says each language is read once and cached. That is still true for files that load. I add that a missing resource caches nothing and leaves the culture as it is. The comment on resourceSet says it is null until the first ChangeCulture call that finds its resource file. That is now accurate in the strict sense, so it can stay. The long comment inside the load block describing the old cache-first behaviour is replaced with one describing the new behaviour.

Tests should cover four cases. First, requesting a missing language twice leaves Resource and CurrentCulture unchanged both times. Second, a resx with a repeated name yields the last value. Third, a data element lacking a name attribute is skipped while its neighbours load. Fourth, a malformed file throws on each call and never produces a cached table. Because the state is static, each test has to use a language that no earlier test has cached.

The constructor and the Resource setter stay as they are, along with their notification loop and view model registration. Argument validation and the resource URI format are also unchanged, so other assemblies still find the same files under the same names.

@@ -1,6 +1,8 @@
 /*
  * Loads localized message strings from embedded resx resources and shares them across the
- * application through static state. Each two-letter language is read once and cached.
+ * application through static state. Each two-letter language is read once and cached, but only
+ * after its resource file has been read completely; a missing or unreadable file caches nothing
+ * and leaves the culture as it is.
  * ChangeCulture switches the shared table, sets the current thread's culture, and tells every view
  * model registered through the constructor to refresh. All instances see the same table, so a
  * change made through any instance applies everywhere.
@@ -50,18 +52,25 @@
             // MessageResource.ja.resx.
             string lang = culture.TwoLetterISOLanguageName;
 
-            if (!ResourceSets.ContainsKey(lang))
+            Dictionary<string, string> current;
+            if (!ResourceSets.TryGetValue(lang, out current))
             {
-                // The entry is cached before loading. If the resource is missing, the call returns
-                // without switching, and a later call for that language then switches to the empty
-                // table.
-                ResourceSets.Add(lang, new Dictionary<string, string>());
-                Dictionary<string, string> current = ResourceSets[lang];
+                // The table is filled locally and cached only once it has been read completely.
+                // If the resource is missing or cannot be read, nothing is cached, the culture is
+                // not switched, and a later call for that language reads the file again.
+                current = new Dictionary<string, string>();
                 string uri = string.Format("/TORVATRA.Player.Silverlight;component/Resource/Message/MessageResource.{0}.resx", lang);
                 StreamResourceInfo info = Application.GetResourceStream(new Uri(uri, UriKind.Relative));
-                if (info == null) { return; }
-                XElement node = XElement.Load(info.Stream);
-                info.Stream.Dispose();
+                if (info == null || info.Stream == null) { return; }
+                XElement node;
+                try
+                {
+                    node = XElement.Load(info.Stream);
+                }
+                finally
+                {
+                    info.Stream.Dispose();
+                }
 
                 if(node == null){ return; }
 
@@ -71,27 +80,27 @@
                 //上書き
                 foreach (var data in dataSet)
                 {
-                    string name = data.Attribute("name").Value;
+                    XAttribute nameAttribute = data.Attribute("name");
+                    if (nameAttribute == null) { continue; }
+                    string name = nameAttribute.Value;
                     string value = XMLUtil.getValue(data, "value",false);
 
-                    // Entries with a blank name or a null value are skipped. A name repeated in
-                    // the file makes Add throw, which leaves the cached table partly filled.
+                    // Entries without a name, with a blank name or with a null value are skipped.
+                    // A name repeated in the file overwrites the earlier value, so the last wins.
                     if (!string.IsNullOrWhiteSpace(name) && value != null)
                     {
-                        current.Add(name, value);
+                        current[name] = value;
                     }
                 }
-                
+
+                ResourceSets.Add(lang, current);
             }
 
-            if (ResourceSets.ContainsKey(lang))
-            {
-                Resource = ResourceSets[lang];
-                // Only the calling thread's culture changes, and with it culture-sensitive parsing
-                // on that thread, such as DateTime.Parse.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            Resource = current;
+            // Only the calling thread's culture changes, and with it culture-sensitive parsing
+            // on that thread, such as DateTime.Parse.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         public Dictionary<string, string> Resource
